A rule statement need not have an action list for every result, yet the only way to get the actions for one result is to index the dictionary, which throws when that result has no entry. Callers should be able to ask a statement for one result's actions and get an empty list when there are none. Asking must not alter the statement, and existing dictionary access must keep working.

Today the actions of a statement are reachable only through the `Actions` property, which is typed as a plain `Dictionary` from result to action list. Nothing in that type says that every result has an entry, so a statement that does something on pass and nothing on fail can simply lack the fail key. Indexing the dictionary with that key throws `KeyNotFoundException`, although "nothing to do for this result" is an ordinary answer. The present summary on the property only says that it defines the actions when pass and when fail, which suggests that both are always there.

Callers do index it directly: the route graph translator reads `statement.Actions[RuleRouteStatementResult.Fail]` in one place and passes `statement.Actions[RuleRouteStatementResult.Pass]` to a helper in another. Each such caller either relies on the key being present or has to write its own `TryGetValue`. The statement owns the map, so I want the rule for a missing entry to live here, in a `GetActions` method that takes the result. I could fill in empty lists for all missing results instead, but that adds entries to the dictionary itself, and entries probably count when statements are stored or compared. A lookup that leaves `this.actions` alone has no such side effect. Changing what the property returns is also out, because callers depend on its type and on its indexer.

Take a statement whose map holds only `Pass`, with one action. `Actions[RuleRouteStatementResult.Fail]` throws, while `GetActions(RuleRouteStatementResult.Fail)` gives a list with `Count` 0. For `Pass`, both routes give the very same list object with its one action, since the method returns what `TryGetValue` finds without copying it. The return type is `IList<RuleRouteAction>`, the same as the dictionary's values, so a caller can switch from one to the other without touching the code that consumes the list.

The empty answer needs some care. If I returned a fresh `List<RuleRouteAction>`, a caller could add an action to it and the addition would silently vanish, because that list is not in the map. A zero-length array also satisfies `IList<RuleRouteAction>`, but its `Add` throws `NotSupportedException`, so the mistake shows up at once. The method's comment should say that the empty list is not part of the statement, and the property's summary should warn about missing results and point to the new method. A null list that somebody has stored under a key comes back as null, just as it does through the indexer; I don't want to hide that kind of bad data here.

A test should pin down three things: a present result returns the same reference as the indexer, a missing result returns an empty list, and `Actions.Count` is unchanged after asking for a missing result. It is also worth checking that indexing `Actions` with a missing result still throws, so that existing access keeps its behaviour. The translator can move over to the new method separately, wherever a missing entry is acceptable to it.

@@ -189,7 +189,9 @@
         }
 
         /// <summary>
-        /// Define the actions when pass and when faile.
+        /// Define the actions when pass and when fail.
+        /// A result without actions may have no entry here, and indexing with it then throws;
+        /// use GetActions to read the actions of a result that may be missing.
         /// </summary>
         public Dictionary<RuleRouteStatementResult, IList<RuleRouteAction>> Actions
         {
@@ -330,6 +332,28 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Gets the actions defined for one result, without requiring that the result has an entry
+        /// in Actions. The statement itself is never changed by this call.
+        /// </summary>
+        /// <param name="result">The statement result whose actions are wanted.</param>
+        /// <returns>
+        /// The list held in Actions for the result, or an empty list if there is no entry.
+        /// </returns>
+        public IList<RuleRouteAction> GetActions(RuleRouteStatementResult result)
+        {
+            IList<RuleRouteAction> found = null;
+            if (this.actions.TryGetValue(result, out found))
+            {
+                // The stored list itself, the same one that indexing Actions gives.
+                return found;
+            }
+
+            // Not part of this statement. An array has a fixed size, so an attempt to add an
+            // action to it throws instead of being silently lost.
+            return new RuleRouteAction[] { };
         }
 
         public object Clone()
